The virtual OS manager works with a package whenever it adds, updates or deletes a virtual OS, but never tells its caller which one. After a delete it is worse: if removing the package fails, only the log knows, and the caller cannot tell that a package may be left behind. Core code holding the manager should be able to make the same three calls and also get the package ID back, and for a delete also learn whether the package deletion succeeded. The existing calls and the public interface must keep working exactly as they do now.

Each of the three changing operations in this manager already has the package ID in hand and then lets it go. AddVirtualOS passes the result of packageManager.CreatePackage() straight into the data access call, so the value never even gets a name. UpdateVirtualOS declares a packageID inside the lambda, receives it through an out argument, and returns only the bool. DeleteVirtualOS uses its packageID to remove the package and to word a warning, then returns nothing. A caller that wants to do something with the package afterwards has to find the ID again by some other route, and after a delete the row that tied it to the virtual OS is gone.

The delete is where the gap matters most. The row goes first, and an exception from DeletePackages is caught and written as a warning. That is a sensible choice, because the virtual OS really is deleted by then and throwing would suggest otherwise. Its cost is that success and half-success look identical from outside. What is missing is a quiet way to pass that outcome to a caller who cares, without turning it into an error for those who do not.

I want overloads of the same three names, each ending in an out string packageID. The file already speaks this way: both dataAccess.UpdateVirtualOS and dataAccess.DeleteVirtualOS hand the ID back through an out argument, so the manager simply carries the same convention one level up. A result object holding the ID and the outcome would also work, but it means a new type for two values. An event raised with the package ID would separate the value from the call that produced it and leave the caller matching them up.

Changing the existing signatures is not an option. The class implements IVirtualOSManager, and an extra parameter on those methods would break that. Extending the interface would oblige any other implementation to follow, and probably some test doubles too, so I leave it alone. The class is internal, so the new forms serve core code that holds the concrete manager; offering them through the interface can be decided separately. The existing forms become thin calls into the new ones, which keeps a single body per operation and avoids two copies drifting apart.

One language rule shapes the code: a lambda cannot use an out parameter of the method around it. Each operation therefore needs an ordinary local that the lambda fills, copied to the out parameter once ManagerCall.Execute comes back. For the add, the package ID goes into newPackageID before the data access call. The order of work does not move: validation first, then the package, then the row.

For the update there is a second rule, since a required parameter may not follow optional ones. The reporting overload therefore takes versions and overrideVersionFrom without defaults, while the existing form keeps its two null defaults. A call such as UpdateVirtualOS(5, attributes) can still only mean the existing form, because the other one demands five arguments. The bool stays whatever data access returns, and the ID is passed on just as data access supplies it. I do not want to read a meaning into either value here.

Take a delete of virtual OS 5 whose package is "p-17", where DeletePackages throws. Today the row is deleted, the log gets the warning naming 'p-17', and the caller sees a normal return. With the new overload the same steps run and the same warning is written, but the call returns false and packageID is "p-17", so the caller can try that package again. If DeletePackages succeeds, the overload returns true with the same ID. The plain DeleteVirtualOS(5) ignores both values and returns normally in either case, as it does now.

For an add, suppose CreatePackage yields "p-20" and data access returns 8. Today the caller gets 8 and nothing more; the new form returns 8 and sets packageID to "p-20". If validation or data access throws, the exception leaves through ManagerCall.Execute and the copy to the out parameter never happens, so the caller gets no ID. That includes an add that fails after its package has been created: such a package stays unreported, just as today, and I am not trying to change that here.

The null check on attributes moves along with the body into the new overloads. The existing forms still raise ArgumentNullException with the same parameter name, and still do so outside ManagerCall.Execute, so nothing wraps it differently. The class comment should mention the new forms, and the delete overload needs a sentence on what false means, because a bool from a delete could easily be read as "there was nothing to delete".

Tests should fix the ID reported by each of the three overloads against what the mocked package manager or data access supplies. For the delete they should cover both outcomes: true when DeletePackages returns, and false with the ID still set when it throws. One more case should show that the plain delete still swallows that failure, and another that a validation failure in the delete overload reaches neither data access nor the package manager.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Front door for virtual operating systems: each call validates, then reaches data access or
     /// packages. Business errors pass through unchanged; anything else is logged and wrapped in
-    /// NetCimException.
+    /// NetCimException. Adding, updating and deleting each have an overload that also reports the
+    /// package of the virtual OS.
     /// </summary>
     internal class VirtualOSManager : IVirtualOSManager
     {
@@ -48,27 +49,51 @@
         /// </summary>
         public int AddVirtualOS(VirtualOSAttributes attributes)
         {
+            string packageID;
+            return AddVirtualOS(attributes, out packageID);
+        }
+
+        /// <summary>
+        /// Adds as above and reports the fresh package.
+        /// </summary>
+        public int AddVirtualOS(VirtualOSAttributes attributes, out string packageID)
+        {
             if (attributes == null)
                 throw new ArgumentNullException(nameof(attributes));
 
-            return ManagerCall.Execute(Log, "adding virtual OS", () =>
+            string newPackageID = null;
+            int id = ManagerCall.Execute(Log, "adding virtual OS", () =>
             {
                 validation.ValidateAddVirtualOS(attributes);
-                return dataAccess.AddVirtualOS(attributes, packageManager.CreatePackage());
+                newPackageID = packageManager.CreatePackage();
+                return dataAccess.AddVirtualOS(attributes, newPackageID);
             });
+            packageID = newPackageID;
+            return id;
         }
 
         public bool UpdateVirtualOS(int id, VirtualOSAttributes attributes, IEnumerable<VirtualOSVersionAttributes> versions = null, int? overrideVersionFrom = null)
         {
+            string packageID;
+            return UpdateVirtualOS(id, attributes, versions, overrideVersionFrom, out packageID);
+        }
+
+        /// <summary>
+        /// Updates as above and reports the package as data access hands it back.
+        /// </summary>
+        public bool UpdateVirtualOS(int id, VirtualOSAttributes attributes, IEnumerable<VirtualOSVersionAttributes> versions, int? overrideVersionFrom, out string packageID)
+        {
             if (attributes == null)
                 throw new ArgumentNullException(nameof(attributes));
 
-            return ManagerCall.Execute(Log, "updating virtual OS", () =>
+            string updatedPackageID = null;
+            bool result = ManagerCall.Execute(Log, "updating virtual OS", () =>
             {
                 validation.ValidateUpdateVirtualOS(id, attributes, versions, overrideVersionFrom);
-                string packageID;
-                return dataAccess.UpdateVirtualOS(id, attributes, versions, overrideVersionFrom, out packageID);
+                return dataAccess.UpdateVirtualOS(id, attributes, versions, overrideVersionFrom, out updatedPackageID);
             });
+            packageID = updatedPackageID;
+            return result;
         }
 
         /// <summary>
@@ -76,20 +101,34 @@
         /// </summary>
         public void DeleteVirtualOS(int id)
         {
+            string packageID;
+            DeleteVirtualOS(id, out packageID);
+        }
+
+        /// <summary>
+        /// Deletes as above and reports the package. False means that the virtual OS is deleted but
+        /// deleting its package failed.
+        /// </summary>
+        public bool DeleteVirtualOS(int id, out string packageID)
+        {
+            string deletedPackageID = null;
+            bool packageDeleted = false;
             ManagerCall.Execute(Log, "deleting virtual OS", () =>
             {
                 validation.ValidateDeleteVirtualOS(id);
-                string packageID;
-                dataAccess.DeleteVirtualOS(id, out packageID);
+                dataAccess.DeleteVirtualOS(id, out deletedPackageID);
                 try
                 {
-                    packageManager.DeletePackages(new[] { packageID });
+                    packageManager.DeletePackages(new[] { deletedPackageID });
+                    packageDeleted = true;
                 }
                 catch (Exception e)
                 {
-                    Log.Warn(string.Format("Deleting package '{0}' of virtual OS failed.", packageID), e);
+                    Log.Warn(string.Format("Deleting package '{0}' of virtual OS failed.", deletedPackageID), e);
                 }
             });
+            packageID = deletedPackageID;
+            return packageDeleted;
         }
     }
 }
